The floomba picks its path to the player only once, when it starts heading over with a full bucket, and again only if it gets stuck. If the sleeping or dirty player drifts away in the meantime, the floomba walks to where they used to be. It then finds them more than 2 units off and gives up the chase. A player who shuffles around while dirty can dodge the bucket this way. The floomba should keep following the player's current position while carrying the water, without recalculating its path every frame.

Today `OnStateEnter` calls `SetDestination` once with the target's position at that moment. After that, `OnStateUpdate` only sets a new destination inside the `IsStuck` branch. Each frame it measures `dist` to the target's live position. If the two share a room and are within 2 units, or the target is in reach, the floomba stops and throws. Otherwise the only other branch is `floomba.AgentArrived && dist > 2.0f`, which hands control back to `FloombaStateSearch`. So for a target that moves, the state has only two results: the player wanders back near the floomba by chance, or the floomba reaches the old spot and gives up.

Take a player at the origin when the state starts, who then walks to (5, 0, 0) over the next second. Today the agent heads for the origin and arrives. `dist` is 5, which is greater than 2, so the state falls back to search. With the change, the state notices that the player has moved more than a unit away from the position it last aimed at. Once half a second has passed, it calls `SetDestination` with the player's position at that moment and keeps chasing. A player lying still in bed never moves more than a unit, so the floomba does no extra pathing and behaves exactly as it does today.

The simplest fix would be to call `SetDestination` every frame, as the stuck branch already does once. A fresh nav mesh path each frame for a target that usually lies still is wasteful, though, and it can also keep the path pending. So I add two private constants to the class: a repath interval of 0.5 seconds and a repath distance of 1 unit. I also add a `repathTimer` and a `lastTargetPosition`, which holds the position the current path leads to. The state repaths only when the target has moved more than the repath distance from `lastTargetPosition` and either the interval has passed or the agent has already arrived. The second case matters. If the agent reaches the stale spot before the interval is up, the old code would drop straight to search. A moved target gets an immediate new path instead, and only a target that has not moved lets the "arrived but too far" fallback fire.

`OnStateEnter` records `lastTargetPosition` and resets `repathTimer` right after its `SetDestination`. The stuck branch also calls `SetDestination` with the current position, so it records the same position there. Otherwise the next check would compare against a stale point and could repath again for nothing. This part is only for consistency and does not change behaviour much.

The new logic goes in an `else` after the reach check, so it never runs while the floomba is standing still and turning toward the player. That branch calls `ResetPath` each frame and must stay that way, so the throw happens in place. The existing `AgentArrived && dist > 2.0f` fallback moves inside that `else` as the second option after the repath check, and its comment stays true. On the frame the floomba repaths it skips the arrived check. A brand-new path is probably reported as pending rather than arrived by `AgentArrived`, but that still has to be checked. If it is not, the next frame would see the agent as arrived and, because `lastTargetPosition` now matches the target, fall back to search. That would be no worse than today.

Edge cases: the `done` guard at the top still freezes everything once the throw coroutine starts, so repathing cannot move the floomba during the throw. The face timer `timer` is untouched. If the player steps away after the floomba has started turning, the reach branch stops matching. The path was reset there, so `AgentArrived` is probably true. The new check then repaths if the player is more than a unit from the last aimed point; if not, the state falls back to search as before. `navMeshAgent` is enabled in both places that set a destination, so the new `SetDestination` call runs on an enabled agent.

A test should pin down a few cases. Moving the target 5 units shortly after entry leads to a second destination at the new position, not a return to search. A target that moves 0.5 units never triggers a repath. Moving the target before the interval has passed, while the agent has not arrived, does not repath. A target that has not moved and sits more than 2 units from the arrived agent still sends the state back to `FloombaStateSearch`.

Nothing else in the file needs to change. The `FloombaStateSearch` caller still builds the state with the parameterless constructor, and its entry conditions stay the same.

@@ -11,9 +11,16 @@
 
 public class FloombaStateWakePlayer : SimpleStateMachine.State
 {
+    // Minimum time between path refreshes, and how far the target must move from the current
+    // destination before a new path is worth requesting.
+    const float RepathInterval = 0.5f;
+    const float RepathDistance = 1.0f;
+
     Floomba floomba;
     float timer;
     bool done;
+    float repathTimer;
+    Vector3 lastTargetPosition;
 
     public FloombaStateWakePlayer() { }
 
@@ -24,6 +31,8 @@
         {
             floomba.navMeshAgent.enabled = true;
             floomba.navMeshAgent.SetDestination(floomba.targetCharacter.transform.position);
+            lastTargetPosition = floomba.targetCharacter.transform.position;
+            repathTimer = 0f;
         }
         else
         {
@@ -48,6 +57,8 @@
             if (floomba.targetCharacter)
             {
                 floomba.navMeshAgent.SetDestination(floomba.targetCharacter.transform.position);
+                lastTargetPosition = floomba.targetCharacter.transform.position;
+                repathTimer = 0f;
             }
             else
             {
@@ -81,11 +92,25 @@
                     }
 
                 }
-                else if (floomba.AgentArrived && dist > 2.0f)
+                else
                 {
-                    // The path ended more than 2 units from the player, so FloombaStateSearch
-                    // chooses a task again.
-                    StartStateDelayed(new FloombaStateSearch(), 0.01f);
+                    repathTimer += Time.deltaTime;
+                    Vector3 targetPosition = floomba.targetCharacter.transform.position;
+
+                    // The player moved away from where the path leads, so aim at where they are
+                    // now instead of walking to their old spot and giving up there.
+                    if (Vector3.Distance(targetPosition, lastTargetPosition) > RepathDistance && (repathTimer >= RepathInterval || floomba.AgentArrived))
+                    {
+                        repathTimer = 0f;
+                        lastTargetPosition = targetPosition;
+                        floomba.navMeshAgent.SetDestination(targetPosition);
+                    }
+                    else if (floomba.AgentArrived && dist > 2.0f)
+                    {
+                        // The path ended more than 2 units from the player, so FloombaStateSearch
+                        // chooses a task again.
+                        StartStateDelayed(new FloombaStateSearch(), 0.01f);
+                    }
                 }
 
             }
